Tidy the tool button setup in the favorite tool panel. Every one of the eight setup calls repeats the panel's own display utility and toolbar size, and the setup routine looks up the button's icon again each time it touches it. That noise hides what differs between tools and makes adding one more error-prone. The buttons must look and behave exactly as they do now.

The tools section makes eight calls to InitializeButton, and each ends in the same two arguments, this._dispUtils and this._size. Only the button and the image name vary. InitializeButton is a private instance method, so it can read both fields itself, and the parameters offer a flexibility that none of these calls uses. Inside the method, the expression (button.Content as Rectangle) is written out four times: once in each fill branch, then for Width and for Height. A reader has to compare the copies to be sure they all mean the same icon.

I want InitializeButton to take just the button and the image name, read the size and the display utility from the fields, and hold the icon in one local named icon. Another way would be to put the button and image name pairs in a table and loop over it, but eight short calls are already a readable table, and a collection would add structure without removing any knowledge. I also considered folding the two fill branches into one lookup. That would be wrong, because they differ on purpose: the small size uses TryFindResource and leaves the fill alone when nothing is found, while the other sizes use FindResource, which throws on a missing key.

Take btnSpotlight with "toolbox_flashlight" at ToolbarSize.Small. Today the size arrives as an argument copied from this._size, the lookup key is "toolbox_flashlight_small", and a brush that is found goes into the Fill of the button's Rectangle. With the new lines the comparison reads this._size directly, the key is the same, and the same Rectangle gets the same brush through icon. For btnCaptureRect with "capture_rect" at any other size, both forms call FindResource("capture_rect"), then set Width and Height to the doubleToolbarImageSize value and take CircleButtonStyle for the same size.

The edge cases rest on when things are evaluated. The arguments are read from the fields at each call, and nothing in the method assigns those fields, so reading them inside gives the same values. The button's Content is not replaced between the uses either, so one local is equivalent to four casts. I keep the as cast instead of a direct one, so content that is not a Rectangle still ends in a null reference when the icon is used, not in an invalid cast. The style is still applied before the Background is set, as the comment there describes, though the order does not decide the outcome, because a local value wins over a style setter either way.

No caller outside the class can be affected, since the method is private. The summary above it stays accurate, as it describes the brush lookup, the icon sizing and the style without mentioning parameters. A test, if one is written, should pin down that a small toolbar without a matching "_small" brush keeps the existing fill, that another size with a missing key still throws, and that all eight icons get equal width and height.

@@ -131,14 +131,14 @@
             
 
             // tools
-            this.InitializeButton(this.btnSpotlight, "toolbox_flashlight", this._dispUtils, this._size);
-            this.InitializeButton(this.btnMagnifier, "toolbox_magnifier", this._dispUtils, this._size);
-            this.InitializeButton(this.btnScreenShade, "toolbox_screenshade", this._dispUtils, this._size);
-            this.InitializeButton(this.btnInkToText, "toolbox_convert", this._dispUtils, this._size);
-            this.InitializeButton(this.btnCaptureRect, "capture_rect", this._dispUtils, this._size);
-            this.InitializeButton(this.btnCaptureFreehand, "capture_freehand", this._dispUtils, this._size);
-            this.InitializeButton(this.btnCaptureWindow, "capture_window", this._dispUtils, this._size);
-            this.InitializeButton(this.btnCaptureDisplay, "capture_display", this._dispUtils, this._size);
+            this.InitializeButton(this.btnSpotlight, "toolbox_flashlight");
+            this.InitializeButton(this.btnMagnifier, "toolbox_magnifier");
+            this.InitializeButton(this.btnScreenShade, "toolbox_screenshade");
+            this.InitializeButton(this.btnInkToText, "toolbox_convert");
+            this.InitializeButton(this.btnCaptureRect, "capture_rect");
+            this.InitializeButton(this.btnCaptureFreehand, "capture_freehand");
+            this.InitializeButton(this.btnCaptureWindow, "capture_window");
+            this.InitializeButton(this.btnCaptureDisplay, "capture_display");
         }
 
         /// <summary>
@@ -147,28 +147,27 @@
         /// FindResource, which throws when the key is missing. It then sizes the icon, applies the
         /// circle style and attaches the shared click handler.
         /// </summary>
-        private void InitializeButton(BoardToggleButton button,
-            string imageName,
-            DisplayUtils dispUtils,
-            ToolbarSize size)
-        {
-            if (size == ToolbarSize.Small)
+        private void InitializeButton(BoardToggleButton button, string imageName)
+        {
+            var icon = button.Content as Rectangle;
+
+            if (this._size == ToolbarSize.Small)
             {
                 var brsh = (Brush)this.TryFindResource(imageName+"_small");
                 if (brsh != null)
                 {
-                    (button.Content as Rectangle).Fill = brsh;
+                    icon.Fill = brsh;
                 }
             }
             else
             {
-                (button.Content as Rectangle).Fill = (Brush)this.FindResource(imageName);
-            }
-
-            var btnSize= (double)dispUtils.GetResource(size, "doubleToolbarImageSize");
-            (button.Content as Rectangle).Width = btnSize;
-            (button.Content as Rectangle).Height = btnSize;
-            button.Style = (Style)dispUtils.GetResource(size, "CircleButtonStyle");
+                icon.Fill = (Brush)this.FindResource(imageName);
+            }
+
+            var btnSize = (double)this._dispUtils.GetResource(this._size, "doubleToolbarImageSize");
+            icon.Width = btnSize;
+            icon.Height = btnSize;
+            button.Style = (Style)this._dispUtils.GetResource(this._size, "CircleButtonStyle");
             // A locally set Background takes precedence over any Background setter in the style
             // applied just before.
             button.Background = Brushes.Tomato;
